The cinema bars are meant to close in from the top and bottom edges of the screen, but they only cover a narrow strip in the middle: nothing gives them or their container a width. The container's height is also taken just once, so after the window is resized the bars can sit away from the real edges. Both bars should reach across the whole screen and stay on its edges at any window size. Object names and the way the bars are set up should stay as they are.

AddCinemaBars creates a CinemaBars container under the UI root, gives it a UIWidget and sets only that widget's height, from the root's activeHeight. The two sprites, TopBar and BottomBar, then anchor their top and bottom sides to the container. Nothing touches the horizontal direction: the container keeps the default width of an NGUI widget, which is 100, and so does each sprite, since its left and right anchors have no target. The bars are therefore placed correctly in height but cover only 100 units in the middle.

The second half of the problem is timing. The height is read once, while the scene is set up. If the root's active height follows the window, a later resize leaves the container at its old size, and the bars hang from edges that no longer match the screen. Giving the container a width in the same one-off manner would fix the first picture and then add a second value that goes stale, so I want both dimensions to come from one place that keeps running.

I considered anchoring the container itself to the UI root. An NGUI anchor needs a target with sides, either another rect or a camera, and a UIRoot is neither, so the container would collapse onto the root's position. Anchoring to the UI camera could work, but this method looks up no such camera, and I would have to rely on how it is arranged under the root. A small component, ScreenSizedWidget, needs only the UIRoot the method already has. It sets the height to activeHeight and the width to that height times the screen's aspect ratio, once at setup and again every frame. I take the ratio from Screen and not from Camera.main, because the tests call AddCinemaBars directly and a main camera probably should not become a condition for that.

With the container sized properly, the sprites only need their left and right anchors pointed at it as well. The default relative values, 0 on the left and 1 on the right, already mean the full span, so no further numbers are needed. The vertical set-up stays: TopBar has both sides at the top, BottomBar both at the bottom, and each can still grow inwards.

Take a 1280 by 720 window with an active height of 720. Today the container is 100 by 720 and each bar covers 100 of 1280 units; with the new lines the container is 1280 by 720 and each bar spans all of it. If the window then becomes 1000 by 750 and the active height follows to 750, today's container stays 720 high, so its top lies at 360 above the centre while the screen ends at 375, a strip of 15 units outside the bar. The new container becomes 1000 by 750 on the next update and the anchors carry the bars along.

A root with a fixed height gives fractions: 720 units on a 1366 by 768 screen make 1280.625 units of width. I round up to 1281, because a sliver beyond the edge is harmless and a gap at the side is not. The first fit happens inside Follow, before CinemaMode is added, so that script still finds a container of the right height when it starts. Since the size is now applied every frame, anything else that resized the container would be overruled; CinemaMode probably moves only the bars, but that has to be checked.

A test should pin down that after AddCinemaBars the container's width matches the active height times the screen's aspect ratio, rounded up, and that both bars have that width once their anchors have updated. A second case should set the container's size to something wrong, let a frame pass and expect it to be restored, which covers the resize without changing the real window. The method keeps its signature and the objects keep their names, so existing calls need no change.

@@ -14,7 +14,7 @@
     /// On the camera: the intro flight down to its start, the culling of skeletons out of view and
     /// the side limits that follow parallax layer 4. The parallax layers, with the sky "BG_Sky" on
     /// the farthest; and under the UI root the cinema bars (AddCinemaBars), a top and a bottom bar
-    /// anchored to the screen's edges that grow inwards.
+    /// across the screen's whole width, anchored to its edges, that grow inwards.
     /// </summary>
     private static void AddCameraRig()
     {
@@ -43,15 +43,48 @@
         AddCinemaBars();
     }
 
+    /// <summary>
+    /// Keeps the widget beside it as large as the screen, in the UI root's units, also when the
+    /// window is resized.
+    /// </summary>
+    private sealed class ScreenSizedWidget : MonoBehaviour
+    {
+        private UIRoot m_root;
+        private UIWidget m_widget;
+
+        public void Follow(UIRoot root)
+        {
+            m_root = root;
+            m_widget = GetComponent<UIWidget>();
+            Fit();
+        }
+
+        private void Update()
+        {
+            Fit();
+        }
+
+        private void Fit()
+        {
+            int height = m_root.activeHeight;
+            m_widget.height = height;
+            // Rounded up, so that no gap is left at the sides.
+            m_widget.width = Mathf.CeilToInt((float)height * Screen.width / Screen.height);
+        }
+    }
+
     private static void AddCinemaBars()
     {
         GameObject root = GameObject.Find("UI Root");
         GameObject bars = Child(root, "CinemaBars");
-        bars.AddComponent<UIWidget>().height = root.GetComponent<UIRoot>().activeHeight;
+        bars.AddComponent<UIWidget>();
+        bars.AddComponent<ScreenSizedWidget>().Follow(root.GetComponent<UIRoot>());
         UISprite top = Child(bars, "TopBar").AddComponent<UISprite>();
+        top.leftAnchor.target = top.rightAnchor.target = bars.transform;
         top.topAnchor.target = top.bottomAnchor.target = bars.transform;
         top.bottomAnchor.relative = 1f;
         UISprite bottom = Child(bars, "BottomBar").AddComponent<UISprite>();
+        bottom.leftAnchor.target = bottom.rightAnchor.target = bars.transform;
         bottom.topAnchor.target = bottom.bottomAnchor.target = bars.transform;
         bottom.topAnchor.relative = 0f;
         bars.AddComponent<CinemaMode>();
